The picture endpoint can only show data for whatever virtual ID the station currently resolves to. Someone who already knows the virtual ID cannot ask for that item's picture at the station. Let a request optionally name the virtual ID; requests with only a station must behave as before.

GetDhjPic takes its virtual ID from one place: it calls GetVid with the request's station and hands the answer to the service's GetDhjPic, together with the process code looked up for the same station. DHJRequest carries nothing but station, so the client has no say in which item is shown. If GetVid returns nothing for the station, the reply is the failure 未获取到虚拟ID, even when the person at the screen has the ID in hand.

I add an optional vid to DHJRequest and let it take precedence, falling back to GetVid when it is empty. A separate endpoint would have to repeat the process-code lookup and the handling of dhjPic.message for the sake of one differing input. The station stays mandatory even when a vid is sent, because the process code still comes from GetProcessCodeByStation. The existing station check therefore stays where it is, and only the remark about the station being used twice has to change, along with the summary at the top.

Take station "S01", and suppose GetVid gives "V200" for it. A body with station "S01" and vid "V100" shows the picture data for "V200" today, since the extra field has nowhere to go; afterwards it asks for "V100" and never calls GetVid. A body with only station "S01" asks for "V200" both before and after. With an empty vid and no result from GetVid, the same failure text comes back.

The new property defaults to an empty string, so leaving it out should remain valid even if the project has nullable reference types on and MVC treats plain string properties as required. The controller does not check that a supplied vid belongs to the station; how the service answers a mismatched pair still has to be checked. A test should pin that a supplied vid reaches the service without a GetVid call, that an absent or empty one triggers the lookup, and that a vid without a station still fails with 未获取到机台.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints that forward to IDhjService and wrap its results with the base
  * controller's Success or Failure helpers. The picture endpoint first resolves a station to a
- * virtual ID and a process code, then asks the service for picture data. The visit endpoint
+ * virtual ID (unless the request already names one) and a process code, then asks the service
+ * for picture data. The visit endpoint
  * records a result together with the logged-in user's name. Two list endpoints return processes
  * and the workstations filtered by area, line and process.
  */
@@ -38,11 +39,15 @@
             if (request.station.IsEmpty())
                 return this.Failure("未获取到机台");
 
-            vid = _dhjService.GetVid(request.station);
+            // A vid named in the request takes precedence; the station lookup is only the
+            // fallback.
+            vid = request.vid;
+            if (vid.IsEmpty())
+                vid = _dhjService.GetVid(request.station);
             if (vid.IsEmpty())
                 return this.Failure("未获取到虚拟ID");
-          // The station is used twice: once to get the vid above and once here for the process
-          // code.
+          // The process code always comes from the station, even when the vid came from the
+          // request.
           DhjService.DhjPic dhjPic=   _dhjService.GetDhjPic(vid, _dhjService.GetProcessCodeByStation(request.station));
 
             // The service reports errors through dhjPic.message rather than by throwing, so any
@@ -138,6 +143,11 @@
         public class DHJRequest
         {
             public string station { get; set; }
+
+            /// <summary>
+            /// Optional. When empty, the vid is looked up from the station.
+            /// </summary>
+            public string vid { get; set; } = string.Empty;
         }
     }
 
